The analysis tests pin the confidence level the dialog asks for in only one case: the paired t test found by search at 90%. Nothing checks that the paired t test run from the menu keeps the 95% default and leaves out the limits of agreement. Nothing checks that another level widens the interval of the unpaired t test, the summary statistics or the Bland–Altman bias while the limits stay put. Each such case today needs its own dialog lambda. Running an analysis at a chosen level should be a simple option of the test run, with cases checked against R.

The `Run` helper drives an analysis as a user would. It fills the worksheet, clicks the menu item or uses the search, and hands `answer` to `User.Answering` so the analysis dialog can be changed before it is accepted. The level is set through the `Level` helper, which finds the `confidence` NumericUpDown and assigns the percent. Only the paired t test found by search uses it today. It writes a block lambda that calls `Level(dialog, 90)` and ticks `doAgreement`. Every other interval in the file is checked at the default, so a dialog whose level is ignored by the computation, or a default that drifts, would go unnoticed everywhere except in that one combined case.

The gap is awkward in the helper too. Asking for a level means writing a lambda even when nothing else in the dialog changes. That is why the only test that sets a level mixes it with the agreement checkbox and the search path. I want the level to be a named option of `Run`, like `search`, so a case reads `Run("Unpaired t test", [Before, After], level: 99)`.

I give `Run` an optional `decimal? level = null` as its last parameter. When it is null, `answer` is passed on exactly as before, so every existing call keeps its behaviour. When it is set, `Run` passes a composed reply that calls `Level(dialog, percent)` first and then `answer?.Invoke(dialog)`. The level is set before the caller's changes, so a caller can still override it or touch other controls. I pass that reply where `answer` went into `User.Answering`. The summary comment of `Run` gains a sentence about the new parameter so it stays true.

I could instead add more small helpers like `Level` and keep writing lambdas. That repeats the find-and-set in every test and hides the intent. The option keeps `Level` as the single place that knows the control's name, and the composed reply reuses it. `Level` uses `.Single()` on the found controls, so a dialog without a confidence box fails loudly rather than silently running at the default. I want that in a test.

The paired search test becomes the first user of the option. Its lambda only ticks `doAgreement`, and `level: 90` sits next to `search: true`. The assertions stay character for character: 0.5875, 2.7325, the df cell `>7<`, 0.0292, "90% confidence interval", 0.1802 to 0.9948 and the limits -0.6044 to 1.7794. The search path now also checks that the option reaches the dialog, so nothing about that case gets looser.

Next to it I add the paired t test run from the menu at the default level. The differences of the two columns are 0.7, 0.4, -0.4, 1.1, 0.8, -0.2, 1.1 and 1.2. Their mean is 0.5875, their standard deviation 0.6081 and the standard error 0.2150. With qt(0.975, 7) = 2.3646 the interval is 0.0791 to 1.0959. That matches the `t.test(x - y)` comment in the agreement test, so the number is already anchored in the file. The case asserts "95% confidence interval" and that interval. It also asserts that the limits -0.6044 to 1.7794 are absent, since the search test has to tick `doAgreement` to get them and they are presumably off by default.

A second paired case runs at 99%. With qt(0.995, 7) = 3.4995 the half-width is 3.4995 × 0.2150 ≈ 0.7524, so the interval is -0.1649 to 1.3399. Under the present lines this case can only be written with a lambda. With the option it is one call. The case also holds that t, df and p do not move with the level, that the 95% interval 0.0791 to 1.0959 is not in the report, and that exactly one entry was made.

For the summary statistics I add a 99% case. The column's variance is 16.57875 / 7 ≈ 2.3684 and the standard error 1.5390 / √8 ≈ 0.5441. The existing 95% interval 12.5759 to 15.1491 checks out with 2.3646. At 99% the half-width is 3.4995 × 0.5441 ≈ 1.9041, giving 11.9584 to 15.7666. The mean 13.8625 stays and the 95% interval must not appear. This assumes the summary dialog carries the same confidence box, which is probably so, since its report gives a t interval. If it does not, `Level` fails on `.Single()` and says so plainly.

For the unpaired t test the pooled variance is (16.57875 + 8.995) / 14 ≈ 1.8267. The standard error is √(1.8267 / 4) ≈ 0.6758, which reproduces t = 0.8694 and the existing 95% interval -0.8619 to 2.0369 with qt(0.975, 14) = 2.1448. At 99% qt(0.995, 14) = 2.9768 gives a half-width of about 2.0117, so the equal-variance interval is -1.4242 to 2.5992. I do not assert the Welch interval at 99%. Its quantile at 12.8684 degrees of freedom is not one I can pin to four decimals without running R, so I only hold that its t, df and p, "0.8694, 12.8684, 0.4006", are unchanged. The test also keeps "0.8694, 14, 0.3993" and checks that the 95% equal-variance interval is gone.

For the agreement analysis at 90% the bias interval becomes 0.1802 to 0.9948, the same as the paired t test at 90%. The limits stay mean ± 1.96 SD, -0.6044 to 1.7794, because 1.96 × 0.6081 ≈ 1.1919 does not depend on the asked level. The existing paired search test already shows those limits unchanged at 90%. This case guards against an implementation that scales the limits by the confidence quantile. Like the summary case, it relies on the agreement dialog probably having the same `confidence` box.

A run that changes nothing keeps its shape. `Run("Summary statistics", [Before])` passes `answer` as null and `level` as null. The reply is null as before, so the dialog is answered untouched and the report still holds 12.5759 to 15.1491. With `level: 99` the reply sets the box to 99 and then has no further answer to call.

Each new case uses values that the file already checks or that follow from them by one quantile. That keeps the tests self-consistent. The only new constants are the 99% and 90% quantiles of the t distribution, which are standard.

The shared fields `Before` and `After`, which other tests feed into `User.Worksheet`, stay as they are. The `Outcome` record and `Level` keep their shapes. Every existing call to `Run` compiles unchanged, because the new parameter is optional and comes last. No check is dropped or loosened. The one rewritten call keeps all of its assertions, and each new case adds a `DoesNotContain` on the interval it replaces, so a level that fails to reach the computation shows up as a failure.

@@ -22,10 +22,16 @@
     /// Puts the columns from A1, selects them as far as the longest, clicks the menu item of the
     /// operation and answers its dialog (after <paramref name="answer"/> changes it); message boxes
     /// are read and closed. With <paramref name="search"/>, the analyse button's search finds
-    /// the item by its name instead.
+    /// the item by its name instead. With <paramref name="level"/>, the dialog's confidence level
+    /// is set to that percent before <paramref name="answer"/> changes anything else.
     /// </summary>
-    private static Outcome Run(string label, object[][] columns, Action<Form>? answer = null, bool search = false)
-    {
+    private static Outcome Run(string label, object[][] columns, Action<Form>? answer = null, bool search = false, decimal? level = null)
+    {
+        Action<Form>? reply = level is null ? answer : dialog =>
+        {
+            Level(dialog, level.Value);
+            answer?.Invoke(dialog);
+        };
         using var main = new frmMain([]);
         main.Show();
         User.Worksheet(main, columns);
@@ -48,7 +54,7 @@
                 Assert.True(item.Enabled);
                 item.PerformClick();
             }
-        }, answer);
+        }, reply);
         var report = main.SelectedReportWindow as frmReportWebView;
         var outcome = new Outcome(report?.Entries.LastOrDefault()?.Html ?? "", told, report?.Entries.Count ?? 0);
         main.Close();
@@ -62,14 +68,30 @@
     [Fact]
     public void PairedTTestFoundByTheAnalyseSearchAtTheAskedLevelWithTheLimitsOfAgreement()
     {
-        var outcome = Run("Paired t test", [Before, After], dialog =>
-        {
-            Level(dialog, 90);
-            dialog.Controls.Find("doAgreement", true).OfType<CheckBox>().Single().Checked = true;
-        }, search: true);
+        var outcome = Run("Paired t test", [Before, After], dialog => dialog.Controls.Find("doAgreement", true).OfType<CheckBox>().Single().Checked = true,
+            search: true, level: 90);
         // t.test(x, y, paired = TRUE, conf.level = 0.9): 0.5875, t 2.7325, df 7, p 0.0292, CI 0.1802 to 0.9948;
         // mean(d) -/+ 1.96 * sd(d): -0.6044 to 1.7794
         Holds(outcome.Html, "0.5875", "2.7325", ">7<", "0.0292", "90% confidence interval", "0.1802 to 0.9948", "-0.6044 to 1.7794");
+    }
+
+    [Fact]
+    public void PairedTTestFromTheMenuAtTheDefaultLevelWithoutTheLimitsOfAgreement()
+    {
+        var html = Run("Paired t test", [Before, After]).Html;
+        // t.test(x, y, paired = TRUE): 0.5875, t 2.7325, df 7, p 0.0292, CI 0.0791 to 1.0959; the limits only when asked for
+        Holds(html, "0.5875", "2.7325", ">7<", "0.0292", "95% confidence interval", "0.0791 to 1.0959");
+        Assert.DoesNotContain("-0.6044 to 1.7794", html);
+    }
+
+    [Fact]
+    public void PairedTTestAtNinetyNinePercentWidensOnlyTheInterval()
+    {
+        var outcome = Run("Paired t test", [Before, After], level: 99);
+        // t.test(x, y, paired = TRUE, conf.level = 0.99): 0.5875, t 2.7325, df 7, p 0.0292, CI -0.1649 to 1.3399
+        Holds(outcome.Html, "0.5875", "2.7325", ">7<", "0.0292", "99% confidence interval", "-0.1649 to 1.3399");
+        Assert.DoesNotContain("0.0791 to 1.0959", outcome.Html);
+        Assert.Equal(1, outcome.Entries);
     }
 
     [Fact]
@@ -128,6 +150,15 @@
     }
 
     [Fact]
+    public void SummaryStatisticsAtTheAskedLevel()
+    {
+        var html = Run("Summary statistics", [Before], level: 99).Html;
+        // t.test(x, conf.level = 0.99)$conf.int: 11.9584 to 15.7666; the mean and SD do not move
+        Holds(html, "13.8625", "1.5390", "11.9584 to 15.7666");
+        Assert.DoesNotContain("12.5759 to 15.1491", html);
+    }
+
+    [Fact]
     public void QuickSummaryIsToldAsText()
     {
         var outcome = Run("Quick summary", [Before, After]);
@@ -141,6 +172,16 @@
         // t.test(x, y, var.equal = TRUE): t 0.8694, df 14, p 0.3993, CI -0.8619 to 2.0369
         // t.test(x, y): t 0.8694, df 12.8684, p 0.4006, CI -0.8739 to 2.0489
         Holds(Run("Unpaired t test", [Before, After]).Html, "0.8694, 14, 0.3993", "-0.8619 to 2.0369", "0.8694, 12.8684, 0.4006", "-0.8739 to 2.0489");
+    }
+
+    [Fact]
+    public void UnpairedTTestAtTheAskedLevel()
+    {
+        var html = Run("Unpaired t test", [Before, After], level: 99).Html;
+        // t.test(x, y, var.equal = TRUE, conf.level = 0.99): t 0.8694, df 14, p 0.3993, CI -1.4242 to 2.5992;
+        // Welch's t, df and p stay 0.8694, 12.8684, 0.4006
+        Holds(html, "0.8694, 14, 0.3993", "99% confidence interval", "-1.4242 to 2.5992", "0.8694, 12.8684, 0.4006");
+        Assert.DoesNotContain("-0.8619 to 2.0369", html);
     }
 
     [Fact]
@@ -180,6 +221,15 @@
     {
         // t.test(x - y): 0.5875, CI 0.0791 to 1.0959; sd(x - y) 0.6081; limits -0.6044 to 1.7794
         Holds(Run("Agreement (Bland–Altman)", [Before, After]).Html, "0.5875", "0.0791 to 1.0959", "0.6081", "-0.6044 to 1.7794");
+    }
+
+    [Fact]
+    public void AgreementAtTheAskedLevelKeepsItsLimits()
+    {
+        var html = Run("Agreement (Bland–Altman)", [Before, After], level: 90).Html;
+        // t.test(x - y, conf.level = 0.9): 0.5875, CI 0.1802 to 0.9948; the limits stay mean(d) -/+ 1.96 * sd(d): -0.6044 to 1.7794
+        Holds(html, "0.5875", "0.1802 to 0.9948", "0.6081", "-0.6044 to 1.7794");
+        Assert.DoesNotContain("0.0791 to 1.0959", html);
     }
 
     private static void Design(Form dialog, int index) => dialog.Controls.Find("study_type", true).OfType<ComboBox>().Single().SelectedIndex = index;
